The marker bookkeeping in DivineRunState repeats itself. Five methods spell out the same "add unless already present" steps, shard parsing exists twice, and the keys that make a service count as claimed are written out both where a claim is checked and where it is reset for testing. If those two drift apart, a reset can leave a service still claimed. Each of these rules should be stated once, so a future marker version is a change in one place. Existing saves must keep working: marker text, results and method signatures stay exactly as they are.

The part of DivineRunState I care about is a set of small methods over one list of strings. Most of them do one of three things: ask whether a key is in the list, add a key if it is missing, or find the entry that carries the shard count. None of this is complicated, but the same steps are written out again in nearly every method, and in one case the repetition carries a rule that has to agree with itself across two methods.

That case is the service claim. ServiceClaimed accepts the branch-aware service key, the older key without the branch, or, when the service is "unit-main", a temple visit at the same location. ResetServiceForTesting has to undo exactly that set, and it spells the set out again as a chain of comparisons inside a RemoveAll lambda. Its own comment admits the dependency: the temple key is removed because ServiceClaimed would otherwise still report the service as claimed. If a newer service key form arrives, whoever adds it has to remember both places, and forgetting the reset gives a testing switch that silently fails to reset.

The other duplication is plainer. MarkClassic, VisitTemple, MarkNodeViewed, ClaimService and MarkFinalBossWon all fetch the list, check it for null, check that the key is absent and add it. The two GetShards overloads hold the same search and the same parse-and-clamp expression, differing only in how they reach the list. The shard prefix test itself appears in four spots: both overloads, AddShards and IsDivineData.

I want each rule to have one home. AddOnce takes a list and a marker and does the null check, the presence check and the add. IsShards is the prefix test, still ordinal. ClaimedKeys yields the keys that count as a claim, and ViewedKeys does the same for a viewed node. HasAny asks whether a list holds any of a sequence of keys. ServiceClaimed and the reset then both draw on ClaimedKeys, so they cannot disagree.

I considered having the reset keep its lambda and call ServiceClaimed in some loop until it turns false, but that says nothing about which entries to remove. I also considered a predicate that takes one entry and answers whether it belongs to the claim. That works for both methods, yet it would build the key strings again for every entry in the list on each ordinary check, where today the check builds each key at most once. A sequence of keys keeps the check cheap and still serves the removal.

Laziness matters a little here. Today the lookups go through `Markers(save)?.Contains(...)`, so with no list the key is never built. ClaimedKeys and ViewedKeys are iterators, and HasAny tests the list for null before it pulls anything, so that remains true. The order is also kept: the branch-aware key comes first, then the older one, then the temple key, and the search stops at the first hit. In the reset, the argument to RemoveAll sits behind the null-conditional call, so it too is only evaluated when there is a list.

For the adding methods the order of evaluation is likewise unchanged. VisitTemple fetches the list and then builds the key before it looks at either, and a call such as `AddOnce(Markers(save), TempleKey(location))` evaluates its arguments in that same order. Only branch-aware keys are written for viewed nodes and services; the older forms appear only in the sequences used for reading and resetting.

Take a list holding only "tch.divinewar.temple=3.2", and ask about "unit-main" at distance 3, branch 1, index 2. Today the two service keys miss and the TempleVisited fallback hits, so the answer is true. With ClaimedKeys, the first key is "tch.divinewar.service.v3=3.1.2.unit-main", which misses, the older form misses, and the third is "tch.divinewar.temple=3.2", which hits, so the answer is again true. For any other service name the third key is never yielded and the answer is false, as now. Resetting "unit-main" with testing enabled removes that temple entry both ways and leaves an empty list.

For shards, take a list with "tch.divinewar.shards=5" and add 3. AddShards reads 5, drops every shard entry and writes one with 8. The SaveManager overload of GetShards now hands its active data to the SaveData overload, which finds the entry and parses it with the same expression. An entry whose number is -4 still reads as 0, because the surviving expression clamps with Math.Max, and one that does not parse still reads as 0. With no save, the argument is a null typed as SaveData, so overload resolution is not in doubt, and the result is 0.

The key builders have a smaller repetition of their own: three of them join distance and index, and two join distance, branch and index. I give each shape a name, Spot and BranchSpot, and leave the prefixes where they are. These strings live in players' saves, so the joined text has to come out character for character the same. Distance 3, branch 1, index 2 gives "3.2" from one and "3.1.2" from the other, which are exactly the pieces the present concatenations produce.

I leave the single-key questions alone. TempleVisited and FinalBossWon each ask for one key in one line, and wrapping that would only add a name to learn. The history-metrics test in IsDivineData also stays inline, since it is a separate rule from the shard prefix and only the latter is shared.

Callers elsewhere in the program use GetMarkers with ActiveData, GetShards on a manager, ClaimService with a location and a service, and AddShards with a configured amount. All of those signatures remain as they are, and so does everything they get back. The new helpers are private, so nothing outside the class can come to depend on them. The one cost is length: with their braces and comments the helpers take more room than the repeated lines did, which I accept because the claim rule then has a single statement.

On the language side, an iterator cannot take a by-reference parameter or hold a stack-only type. Location is passed by value and the present reset lambda already captures it, so it can be held in an iterator without trouble. Passing `markers.Contains` to Any follows from the list's own Contains, which compares strings by exact value, the same as the equality operator in the old lambda.

A test should pin the agreement between claim and reset: for "unit-main" and for one other service, seed the list with each accepted key in turn, confirm that ServiceClaimed is true, reset with testing enabled, and confirm it is false. It should also check that resetting another service leaves the temple entry in place. Beyond that, I would check that claiming twice stores one entry, that the stored strings match literal expected text, and that both GetShards overloads return the same number for valid, negative and unparseable entries.

@@ -69,8 +69,7 @@
 
         internal static void MarkClassic(SaveData save)
         {
-            var markers = GetMarkers(save);
-            if (markers != null && !markers.Contains(ClassicMarker)) markers.Add(ClassicMarker);
+            AddOnce(GetMarkers(save), ClassicMarker);
         }
 
         internal static bool IsDivineData(SaveData save)
@@ -81,14 +80,13 @@
             var markers = GetMarkers(save);
             // A history-metrics marker is accepted as well as a shards marker, so a Region save
             // with either prefix counts as divine.
-            return markers != null && markers.Any(static value => value.StartsWith(ShardsMarker, StringComparison.Ordinal)
+            return markers != null && markers.Any(static value => IsShards(value)
                 || value.StartsWith("tch.divinewar.historyMetrics=", StringComparison.Ordinal));
         }
 
         internal static int GetShards(SaveData save)
         {
-            var markers = GetMarkers(save);
-            var marker = markers?.FirstOrDefault(static x => x.StartsWith(ShardsMarker, StringComparison.Ordinal));
+            var marker = GetMarkers(save)?.FirstOrDefault(IsShards);
             // The first shards entry wins. Text that doesn't parse gives 0 and a negative value is
             // clamped to 0, so the result is never below zero.
             return marker != null && int.TryParse(marker.Substring(ShardsMarker.Length), out var value) ? Math.Max(0, value) : 0;
@@ -96,11 +94,7 @@
 
         internal static int GetShards(SaveManager save)
         {
-            // Same parsing as the SaveData overload, reached through the active data of the
-            // manager.
-            var markers = Markers(save);
-            var marker = markers?.FirstOrDefault(static x => x.StartsWith(ShardsMarker, StringComparison.Ordinal));
-            return marker != null && int.TryParse(marker.Substring(ShardsMarker.Length), out var value) ? Math.Max(0, value) : 0;
+            return GetShards(ActiveData(save));
         }
 
         internal static void AddShards(SaveManager save, int amount)
@@ -112,7 +106,7 @@
             // Every shards entry is removed before one fresh entry is added, so duplicates
             // collapse into one. With 5 stored and 3 added, the list ends with a single
             // "tch.divinewar.shards=8".
-            markers.RemoveAll(static x => x.StartsWith(ShardsMarker, StringComparison.Ordinal));
+            markers.RemoveAll(IsShards);
             // The sum is done in long and capped at int.MaxValue, so a large total stays parseable
             // by int.TryParse in GetShards.
             markers.Add(ShardsMarker + Math.Min(int.MaxValue, (long)current + amount));
@@ -125,41 +119,28 @@
 
         internal static void VisitTemple(SaveManager save, RewardState.Location location)
         {
-            var markers = Markers(save);
-            var key = TempleKey(location);
-            if (markers != null && !markers.Contains(key)) markers.Add(key);
+            AddOnce(Markers(save), TempleKey(location));
         }
 
         internal static bool NodeViewed(SaveManager save, RewardState.Location location)
         {
-            // Either key form counts: the branch-aware v2 key, or the v1 key made of distance and
-            // index only.
-            return Markers(save)?.Contains(ViewedKey(location)) == true
-                || Markers(save)?.Contains(LegacyViewedKey(location)) == true;
+            return HasAny(Markers(save), ViewedKeys(location));
         }
 
         internal static void MarkNodeViewed(SaveManager save, RewardState.Location location)
         {
-            var markers = Markers(save);
-            var key = ViewedKey(location);
             // Only the branch-aware key is ever written. The v1 form is only read.
-            if (markers != null && !markers.Contains(key)) markers.Add(key);
+            AddOnce(Markers(save), ViewedKey(location));
         }
 
         internal static bool ServiceClaimed(SaveManager save, RewardState.Location location, string service)
         {
-            // A service counts as claimed from the v3 key, the v2 key, or, for "unit-main" only, a
-            // temple visit at the same location.
-            return Markers(save)?.Contains(ServiceKey(location, service)) == true
-                || Markers(save)?.Contains(LegacyServiceKey(location, service)) == true
-                || (service == "unit-main" && TempleVisited(save, location));
+            return HasAny(Markers(save), ClaimedKeys(location, service));
         }
 
         internal static void ClaimService(SaveManager save, RewardState.Location location, string service)
         {
-            var markers = Markers(save);
-            var key = ServiceKey(location, service);
-            if (markers != null && !markers.Contains(key)) markers.Add(key);
+            AddOnce(Markers(save), ServiceKey(location, service));
         }
 
         /// <summary>
@@ -168,11 +149,9 @@
         internal static void ResetServiceForTesting(SaveManager save, RewardState.Location location, string service)
         {
             if (!Plugin.Settings.enableServiceTesting) return;
-            // Removes both service key forms. For "unit-main" it also removes the temple key,
-            // since ServiceClaimed would otherwise still report it as claimed.
-            Markers(save)?.RemoveAll(x => x == ServiceKey(location, service)
-                || x == LegacyServiceKey(location, service)
-                || (service == "unit-main" && x == TempleKey(location)));
+            // Removes every key that ServiceClaimed accepts, so nothing is left that would still
+            // report the service as claimed.
+            Markers(save)?.RemoveAll(ClaimedKeys(location, service).ToList().Contains);
         }
 
         internal static bool FinalBossWon(SaveManager save)
@@ -182,40 +161,94 @@
 
         internal static void MarkFinalBossWon(SaveManager save)
         {
-            var markers = Markers(save);
-            if (markers != null && !markers.Contains(FinalBossMarker)) markers.Add(FinalBossMarker);
+            AddOnce(Markers(save), FinalBossMarker);
+        }
+
+        /// <summary>
+        /// Adds the entry unless the list already holds it. Does nothing without a list.
+        /// </summary>
+        private static void AddOnce(List<string> markers, string marker)
+        {
+            if (markers != null && !markers.Contains(marker)) markers.Add(marker);
+        }
+
+        /// <summary>
+        /// The keys are pulled one at a time, so none is built without a list and none after the
+        /// first match.
+        /// </summary>
+        private static bool HasAny(List<string> markers, IEnumerable<string> keys)
+        {
+            return markers != null && keys.Any(markers.Contains);
+        }
+
+        private static bool IsShards(string marker)
+        {
+            return marker.StartsWith(ShardsMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Either key form counts as viewed: the branch-aware v2 key, or the v1 key made of
+        /// distance and index only.
+        /// </summary>
+        private static IEnumerable<string> ViewedKeys(RewardState.Location location)
+        {
+            yield return ViewedKey(location);
+            yield return LegacyViewedKey(location);
+        }
+
+        /// <summary>
+        /// A service counts as claimed from the v3 key, the v2 key, or, for "unit-main" only, a
+        /// temple visit at the same location. Checking and resetting a claim both use this list.
+        /// </summary>
+        private static IEnumerable<string> ClaimedKeys(RewardState.Location location, string service)
+        {
+            yield return ServiceKey(location, service);
+            yield return LegacyServiceKey(location, service);
+            if (service == "unit-main") yield return TempleKey(location);
         }
 
         private static string TempleKey(RewardState.Location location)
         {
             // Yields "tch.divinewar.temple=" + distance + "." + index. Branch is not part of this
             // key.
-            return TempleMarker + location.Distance + "." + location.Index;
+            return TempleMarker + Spot(location);
         }
 
         private static string ViewedKey(RewardState.Location location)
         {
             // Distance 3, branch 1, index 2 gives "tch.divinewar.templeSeen.v2=3.1.2".
-            return ViewedMarkerV2 + location.Distance + "." + location.Branch + "." + location.Index;
+            return ViewedMarkerV2 + BranchSpot(location);
         }
 
         private static string LegacyViewedKey(RewardState.Location location)
         {
-            return ViewedMarker + location.Distance + "." + location.Index;
+            return ViewedMarker + Spot(location);
         }
 
         private static string ServiceKey(RewardState.Location location, string service)
         {
             // Distance 3, branch 1, index 2 and service "unit-main" give
             // "tch.divinewar.service.v3=3.1.2.unit-main".
-            return ServiceMarker + location.Distance + "." + location.Branch + "." + location.Index + "." + service;
+            return ServiceMarker + BranchSpot(location) + "." + service;
         }
 
         private static string LegacyServiceKey(RewardState.Location location, string service)
         {
             // Leaves out the branch, so two branches at the same distance and index share this
             // key.
-            return ServiceMarkerV2 + location.Distance + "." + location.Index + "." + service;
+            return ServiceMarkerV2 + Spot(location) + "." + service;
+        }
+
+        private static string Spot(RewardState.Location location)
+        {
+            // Stored in saves as part of the keys, so this text must not change.
+            return location.Distance + "." + location.Index;
+        }
+
+        private static string BranchSpot(RewardState.Location location)
+        {
+            // Stored in saves as part of the keys, so this text must not change.
+            return location.Distance + "." + location.Branch + "." + location.Index;
         }
     }
 
